The three-button keypad faces with a raise/lower middle button are drawn slightly out of true. The middle button sits closer to the top button than to the bottom one. The diagonal stroke is not tied to the button it crosses, and would drift off it if the canvas height changed. On the face with the silver circle, the circle is off the button's centre both ways. The middle button should have equal gaps above and below, and the stroke and circle should line up with it. The top and bottom buttons must stay where they are.

The three faces concerned are DrawPX2BRL, DrawPX3B and DrawPX3BRL. Each stacks a top button, a taller middle button and a bottom button, and each works out its vertical positions through a running local called top. The middle button starts at 1.0700 + 0.63125 = 1.70125, and the bottom button starts 1.1 further down, at 2.80125.

The gaps do not match. The top button starts at 1.08125 and is 0.52 high, so it ends at 1.60125, which leaves 0.1 above the middle button. The middle button is 0.96 high and ends at 2.66125, which leaves 0.14 below it. The face is meant to look symmetrical, and a 0.04 difference between two gaps of about 0.1 is large enough to see.

The stroke has a deeper problem. Every button is placed with Canvas.SetTop, but the line is placed with Canvas.SetBottom at top + 0.148. When a child has only a bottom offset, a WPF Canvas puts it at the canvas height minus that offset minus the child's own height. The stroke's position therefore depends on the canvas height and on the measured size of the line, and the button's position depends on neither.

The bottom offset also has the wrong sign with respect to top. Increasing top moves the button down, but it increases the distance from the bottom edge and so moves the stroke up. The value 0.148 only compensates for this at one particular combination of top and canvas height. That matters here, because evening out the gaps means moving the middle button, and the stroke would then move the opposite way.

Some numbers show the effect. With a canvas height of 4.5, which I take to be the usual keypad height, the stroke's bottom offset is 1.84925, so its lower end lies at roughly 2.65075 while the button ends at 2.66125. That is nearly right. With a canvas height of 5, the lower end would fall at roughly 3.15075, well inside the bottom button, which starts at 2.80125. The buttons themselves would not have moved at all.

The circle in DrawPX3BRL is off-centre for a simpler reason: its offsets are fixed figures that do not quite fit the sizes. With gangableWidth 0 it starts at 1.117 across and is 0.36 wide, so its centre is at 1.297, while the button's centre is at 1.3045. Vertically it starts at 1.98125, so its centre is at 2.16125 against the button's 2.18125.

The gaps can be evened by moving the bottom button up or by moving the middle button down. Moving the bottom button up would shorten the whole face and leave more empty space below it. I prefer to keep both outer buttons fixed and centre the middle one between them. The space from 1.60125 to 2.80125 is 1.2, and a 0.96 button leaves 0.24 to share, which gives 0.12 on each side. The middle button then starts at 1.72125 and ends at 2.68125.

I want that position computed instead of typed in as another literal. UpperButtonEnd, LowerButtonTop and MiddleButtonHeight become constants, and MiddleButtonTop follows from them as (1.60125 + 2.80125 - 0.96) / 2 = 1.72125. The bottom button takes its top straight from LowerButtonTop, so it no longer depends on where the middle button begins. With the present running total, moving the middle button down by 0.02 would have pushed the bottom button down by 0.02 as well.

The middle button is built in the same way in all three faces, and the stroke in two of them. Correcting each copy by hand would work, but it would leave several places that have to agree on the same position. I move the middle button into DrawMiddleButton and the stroke into DrawMiddleStroke, both reading the shared constants. The top and bottom button blocks can stay as they are, because their positions and sizes do not change, and pulling them into helpers as well would only widen the change.

In DrawMiddleStroke the line gets Canvas.SetTop at MiddleButtonTop, the same value the button uses. Its end points keep their present values: it starts at X 0 with Y equal to the button height, and ends at X 0.875 with Y 0.01. The lower end is now at 1.72125 + 0.96 = 2.68125, exactly the lower edge of the button, and the upper end is at 1.73125, just inside the upper edge. The canvas height no longer enters into it.

The circle keeps its size, fill and outline. Its left offset becomes half of the difference between the button width and the circle size, which is (0.875 - 0.36) / 2 = 0.2575, and its top offset becomes (0.96 - 0.36) / 2 = 0.3. With gangableWidth 0 it starts at 1.1245 across and 2.02125 down, so its centre is at 1.3045 and 2.20125, the same as the button's. With gangableWidth 0.3 the button starts at 0.567 and the circle at 0.8245, and both centres are at 1.0045, so the alignment holds for any gangable width.

Two orderings have to survive the move into helpers. SquareButtonEffect assigns a default height and adds the rectangle to Children, so the middle button's own height must still be set after that call. The shapes also have to be added in the present order, because later ones paint over earlier ones: middle button, stroke, circle where there is one, then bottom button. The element names stay the same, so anything that looks up middleButton or bottomButton by name still finds it.

What someone will notice on screen is small. The middle button moves down by 0.02 on all three faces, the stroke follows it, and the circle moves down by 0.04 and right by 0.0075. If ScreenDpiInfo treats these figures as inches at 96 DPI, as it probably does, 0.02 is about two pixels. Code that constructs an IRKeypad from a device info is unaffected, since neither the constructor nor Draw changes its signature.

A test should draw each of the three models and compare positions with a small tolerance, because the figures are doubles. It should pin the equal gaps of 0.12 and a bottom button still starting at 2.80125. On the two faces with a stroke, the line's Canvas.Top should equal the middle button's and its Canvas.Bottom should be unset, that is NaN. For the circle, the centre should match the button's centre on both axes, once with gangableWidth 0 and once with 0.3. Such a test needs an STA thread, and whether the test project can reach this internal class still has to be checked.

@@ -24,6 +24,18 @@
     /// </summary>
     internal class IRKeypad : ControlStationDeviceControl
     {
+        // Vertical layout of the three-button faces (DrawPX2BRL, DrawPX3B and DrawPX3BRL). The top
+        // button ends at 1.60125 and the bottom button starts at 2.80125.
+        private const double UpperButtonEnd = 1.0700 + 0.01125 + 0.5200;
+        private const double LowerButtonTop = 1.0700 + 1.73125;
+
+        // The width is the one SquareButtonEffect gives to every button.
+        private const double MiddleButtonWidth = 0.8750;
+        private const double MiddleButtonHeight = 0.9600;
+
+        // Centred between the outer buttons: it starts at 1.72125, with a gap of 0.12 on each side.
+        private const double MiddleButtonTop = (UpperButtonEnd + LowerButtonTop - MiddleButtonHeight) / 2;
+
         /// <summary>
         /// The 2.625 given to the base here is the same figure Draw uses as the width before
         /// gangableWidth is subtracted.
@@ -165,145 +177,128 @@
             SquareButtonEffect(pxtopButton);
             pxtopButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
 
-            // The middle button starts 0.1 below the end of the top button: 1.08125 + 0.52 =
-            // 1.60125, and the middle starts at 1.70125.
-            double top = 1.0700 + 0.63125;
+            DrawMiddleButton();
+            DrawMiddleStroke();
+
+            // The bottom button starts at 2.80125, which is 0.12 below the end of the middle
+            // button at 2.68125.
+            double top = LowerButtonTop;
+            var pxBottomButton = new Rectangle()
+            {
+                Name = "bottomButton"
+            };
+            Canvas.SetLeft(pxBottomButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
+            Canvas.SetTop(pxBottomButton, ScreenDpiInfo.CalculateDpiY(top));
+            SquareButtonEffect(pxBottomButton);
+            pxBottomButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
+        }
+
+        /// <summary>
+        /// The same three-button stack as DrawPX2BRL, but without the diagonal stroke.
+        /// </summary>
+        private void DrawPX3B()
+        {
+            var pxtopButton = new Rectangle
+            {
+                Name = "topButton"
+            };
+            Canvas.SetLeft(pxtopButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
+            Canvas.SetTop(pxtopButton, ScreenDpiInfo.CalculateDpiY(1.0700 + 0.01125));
+            SquareButtonEffect(pxtopButton);
+            pxtopButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
+
+            DrawMiddleButton();
+
+            double top = LowerButtonTop;
+            var pxBottomButton = new Rectangle()
+            {
+                Name = "bottomButton"
+            };
+            Canvas.SetLeft(pxBottomButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
+            Canvas.SetTop(pxBottomButton, ScreenDpiInfo.CalculateDpiY(top));
+            SquareButtonEffect(pxBottomButton);
+            pxBottomButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
+        }
+
+        /// <summary>
+        /// The DrawPX2BRL layout, plus a silver circle drawn over the middle button.
+        /// </summary>
+        private void DrawPX3BRL()
+        {
+            var pxtopButton = new Rectangle
+            {
+                Name = "topButton"
+            };
+            Canvas.SetLeft(pxtopButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
+            Canvas.SetTop(pxtopButton, ScreenDpiInfo.CalculateDpiY(1.0700 + 0.01125));
+            SquareButtonEffect(pxtopButton);
+            pxtopButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
+
+            DrawMiddleButton();
+            DrawMiddleStroke();
+
+            // The circle is added after the middle button and the stroke, so it paints over both.
+            var pxbutton = new Ellipse();
+            // Half of the space left over on each axis goes before the circle, so its centre is
+            // the middle button's centre: 1.3045 across (before gangableWidth) and 2.20125 down.
+            const double circleSize = 0.3600;
+            Canvas.SetLeft(pxbutton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth + (MiddleButtonWidth - circleSize) / 2));
+            Canvas.SetTop(pxbutton, ScreenDpiInfo.CalculateDpiY(MiddleButtonTop + (MiddleButtonHeight - circleSize) / 2));
+            pxbutton.Fill = Brushes.Silver;
+            pxbutton.StrokeThickness = 1.0000;
+            pxbutton.Stroke = Brushes.Black;
+            pxbutton.Width = ScreenDpiInfo.CalculateDpiX(circleSize);
+            pxbutton.Height = ScreenDpiInfo.CalculateDpiY(circleSize);
+            pxbutton.Visibility = Visibility.Visible;
+            Children.Add(pxbutton);
+
+            double top = LowerButtonTop;
+            var pxBottomButton = new Rectangle
+            {
+                Name = "bottomButton"
+            };
+            Canvas.SetLeft(pxBottomButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
+            Canvas.SetTop(pxBottomButton, ScreenDpiInfo.CalculateDpiY(top));
+            SquareButtonEffect(pxBottomButton);
+            pxBottomButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
+        }
+
+        /// <summary>
+        /// Draws the middle button of a three-button face, with equal gaps above and below it.
+        /// </summary>
+        private void DrawMiddleButton()
+        {
             var pxMiddleButton = new Rectangle()
             {
                 Name = "middleButton"
             };
             Canvas.SetLeft(pxMiddleButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetTop(pxMiddleButton, ScreenDpiInfo.CalculateDpiY(top));
+            Canvas.SetTop(pxMiddleButton, ScreenDpiInfo.CalculateDpiY(MiddleButtonTop));
+            // The height has to be set after SquareButtonEffect, which assigns a default height.
             SquareButtonEffect(pxMiddleButton);
-            pxMiddleButton.Height = ScreenDpiInfo.CalculateDpiY(0.9600);
-
-            // The stroke runs from the lower-left corner (0, 0.96) to near the upper-right corner
-            // (0.875, 0.01), so it spans the full button width of 0.875 and almost the full
-            // middle-button height of 0.96.
+            pxMiddleButton.Height = ScreenDpiInfo.CalculateDpiY(MiddleButtonHeight);
+        }
+
+        /// <summary>
+        /// Draws the diagonal stroke across the middle button. It is placed from the canvas top,
+        /// like the button, so it stays on the button whatever the canvas height is.
+        /// </summary>
+        private void DrawMiddleStroke()
+        {
             var line = new Line();
             Canvas.SetLeft(line, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            // This is placed with SetBottom, measured from the canvas bottom edge, unlike the
-            // buttons, which are placed with SetTop.
-            Canvas.SetBottom(line, ScreenDpiInfo.CalculateDpiY(top + 0.148));
+            Canvas.SetTop(line, ScreenDpiInfo.CalculateDpiY(MiddleButtonTop));
+            // The stroke runs from the button's lower-left corner to just below its upper-right
+            // corner.
             line.X1 = ScreenDpiInfo.CalculateDpiX(0.0000);
-            line.Y1 = ScreenDpiInfo.CalculateDpiY(0.9600);
-            line.X2 = ScreenDpiInfo.CalculateDpiX(0.875);
+            line.Y1 = ScreenDpiInfo.CalculateDpiY(MiddleButtonHeight);
+            line.X2 = ScreenDpiInfo.CalculateDpiX(MiddleButtonWidth);
             line.Y2 = ScreenDpiInfo.CalculateDpiY(0.0100);
 
             line.Visibility = Visibility.Visible;
             line.Stroke = Brushes.Black;
             line.StrokeThickness = 1.4000;
             Children.Add(line);
-
-            // The bottom button starts at 1.70125 + 1.1 = 2.80125, which is 0.14 below the end of
-            // the middle button at 2.66125.
-            top += 1.1;
-            var pxBottomButton = new Rectangle()
-            {
-                Name = "bottomButton"
-            };
-            Canvas.SetLeft(pxBottomButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetTop(pxBottomButton, ScreenDpiInfo.CalculateDpiY(top));
-            SquareButtonEffect(pxBottomButton);
-            pxBottomButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
-        }
-
-        /// <summary>
-        /// The same three-button stack as DrawPX2BRL, but without the diagonal stroke.
-        /// </summary>
-        private void DrawPX3B()
-        {
-            var pxtopButton = new Rectangle
-            {
-                Name = "topButton"
-            };
-            Canvas.SetLeft(pxtopButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetTop(pxtopButton, ScreenDpiInfo.CalculateDpiY(1.0700 + 0.01125));
-            SquareButtonEffect(pxtopButton);
-            pxtopButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
-
-            double top = 1.0700 + 0.63125;
-            var pxMiddleButton = new Rectangle()
-            {
-                Name = "middleButton"
-            };
-            Canvas.SetLeft(pxMiddleButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetTop(pxMiddleButton, ScreenDpiInfo.CalculateDpiY(top));
-            SquareButtonEffect(pxMiddleButton);
-            pxMiddleButton.Height = ScreenDpiInfo.CalculateDpiY(0.9600);
-
-            top += 1.1;
-            var pxBottomButton = new Rectangle()
-            {
-                Name = "bottomButton"
-            };
-            Canvas.SetLeft(pxBottomButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetTop(pxBottomButton, ScreenDpiInfo.CalculateDpiY(top));
-            SquareButtonEffect(pxBottomButton);
-            pxBottomButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
-        }
-
-        /// <summary>
-        /// The DrawPX2BRL layout, plus a silver circle drawn over the middle button.
-        /// </summary>
-        private void DrawPX3BRL()
-        {
-            var pxtopButton = new Rectangle
-            {
-                Name = "topButton"
-            };
-            Canvas.SetLeft(pxtopButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetTop(pxtopButton, ScreenDpiInfo.CalculateDpiY(1.0700 + 0.01125));
-            SquareButtonEffect(pxtopButton);
-            pxtopButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
-
-            double top = 1.0700 + 0.63125;
-            var pxMiddleButton = new Rectangle()
-            {
-                Name = "middleButton"
-            };
-            Canvas.SetLeft(pxMiddleButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetTop(pxMiddleButton, ScreenDpiInfo.CalculateDpiY(top));
-            SquareButtonEffect(pxMiddleButton);
-            pxMiddleButton.Height = ScreenDpiInfo.CalculateDpiY(0.9600);
-
-            var line = new Line();
-            Canvas.SetLeft(line, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetBottom(line, ScreenDpiInfo.CalculateDpiY(top + 0.148));
-            line.X1 = ScreenDpiInfo.CalculateDpiX(0.0000);
-            line.Y1 = ScreenDpiInfo.CalculateDpiY(0.9600);
-            line.X2 = ScreenDpiInfo.CalculateDpiX(0.875);
-            line.Y2 = ScreenDpiInfo.CalculateDpiY(0.0100);
-
-            line.Visibility = Visibility.Visible;
-            line.Stroke = Brushes.Black;
-            line.StrokeThickness = 1.4000;
-            Children.Add(line);
-
-            // The circle is added after the middle button and the stroke, so it paints over both.
-            var pxbutton = new Ellipse();
-            // The circle spans 1.117 to 1.477 across, centred at 1.297, close to the middle
-            // button's centre of 1.3045 (0.867 + 0.875 / 2). Vertically it is centred at 1.98125 +
-            // 0.18 = 2.16125, against the button's 2.18125.
-            Canvas.SetLeft(pxbutton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth + 0.25));
-            Canvas.SetTop(pxbutton, ScreenDpiInfo.CalculateDpiY(top + 0.28));
-            pxbutton.Fill = Brushes.Silver;
-            pxbutton.StrokeThickness = 1.0000;
-            pxbutton.Stroke = Brushes.Black;
-            pxbutton.Width = ScreenDpiInfo.CalculateDpiX(0.3600);
-            pxbutton.Height = ScreenDpiInfo.CalculateDpiY(0.3600);
-            pxbutton.Visibility = Visibility.Visible;
-            Children.Add(pxbutton);
-
-            top += 1.1;
-            var pxBottomButton = new Rectangle
-            {
-                Name = "bottomButton"
-            };
-            Canvas.SetLeft(pxBottomButton, ScreenDpiInfo.CalculateDpiX(0.8670 - gangableWidth));
-            Canvas.SetTop(pxBottomButton, ScreenDpiInfo.CalculateDpiY(top));
-            SquareButtonEffect(pxBottomButton);
-            pxBottomButton.Height = ScreenDpiInfo.CalculateDpiY(0.5200);
         }
 
         /// <summary>
